The font formatting editor lets someone tick effects that contradict each other: superscript with subscript, strikethrough with double strikethrough, small caps with all caps. The result is a find or replacement that asks for both at once, and nothing on screen hints at it. Ticking one effect of such a pair should take a ticked opposite back to its unset, grey state, as a single change for anyone listening. Formattings loaded from code must still be shown exactly as given. The two boxes of each pair should also stand together, one directly above the other.

Every effect box comes out of NewCheckBox as a three-state box that starts grey, and its CheckStateChanged handler does one thing: it calls OnValueChanged. No box knows about any other. That is right for bold, italic and hidden, which combine freely, but six of the nine boxes describe effects that exclude each other on the same piece of text, and for those the independence is the cause of the problem.

Take a user who has Subscript ticked and then ticks Superscript. Under the present handler the second box changes, OnValueChanged runs, and both boxes stay ticked, so the formatting read afterwards should carry both effects as wanted. A find for text that is superscript and subscript at once can hardly match anything, and a replacement that applies both depends on whichever is written last. Either way the user gets a puzzling result from a form that looked fine.

The remedy is to let the editor know its pairs and act when a box becomes ticked. With the same input, ticking Superscript finds Subscript as its partner, sees that it is Checked, sets it to Indeterminate and then reports the change. Superscript ends up ticked and Subscript grey. If Bold is ticked instead, no pair contains it, no partner is found, and the handler reports the change just as it does today.

I have to choose what the partner falls back to. Clear would mean that the effect is explicitly off, which is a condition the user never asked for. Grey is the state the boxes start in, and the comment in NewCheckBox says that it means the effect is left out. Leaving it out is the smaller claim, it is equally sensible for finding and for replacing, and it needs no look at the editor's mode.

Only a ticked partner needs releasing. Superscript ticked with Subscript clear is a consistent request, namely one effect on and the other off, and someone may have set it that way deliberately. Two clear boxes are consistent as well, since text can lack both effects. So the handler acts only when the changed box is Checked, and it touches the partner only when that one is Checked too.

I consider radio buttons or a small list per pair, which would make the contradiction impossible to enter. They would lose states, though: a pair of three-state boxes can say on, off or unset for each effect separately, and a formatting that holds one effect as off and the other as unset would have no natural place. Keeping the boxes and adding a rule between them preserves everything that can be expressed today except the contradiction itself.

Another route is to leave the boxes alone and drop one of the two effects when the formatting is read. That would make the result differ from what the screen shows, and the user would have no way to tell which tick was ignored. Changing the partner visibly at the moment of the click keeps the form honest.

The notification needs care. Setting the partner's CheckState raises its own CheckStateChanged, so a naive version would announce two changes for one click, the first of them at a moment when the partner is being rewritten. The _changing flag already exists to hold back such partial reports while the Value setter fills the controls. I raise it around the partner's write, lower it in a finally block, and report once afterwards. The collapsible panel that hosts this editor listens to ValueChanged and builds a header summary from Value, so one report with a settled state suits it.

The same flag settles what happens on loading. While the Value setter writes, the new handler returns straight away, so no box is released and a formatting with both Superscript and Subscript on appears with both ticked. I want that, because silently rewriting what a caller assigns would be a different and riskier change. If a user then turns one of those boxes off, the pair is consistent again; if they tick one afresh while its partner is ticked, the rule applies as usual.

The pairs live in a field that the constructor fills. Its place matters: the comment in OnLayout records that chkHidden is the last field the constructor sets, and the check under it relies on that, so I build the pairs just before chkHidden is created. All six boxes involved exist by then. The handler cannot meet a missing table during construction either, because NewCheckBox gives each box its grey state in the initializer, before the handler is attached.

Position is the other half of the request. OnLayout places box i in column i % 3 and row i / 3, and in the present order Superscript has index 5 while Subscript has index 6. At a width of 300 that puts Superscript at the right end of the second row, at 200, and Subscript at the left end of the third, at 0. A box turning grey that far from the one just clicked is easy to miss.

With the new order Superscript has index 4 and Subscript index 7, so both start at 100, one row apart. Strikethrough and double strikethrough share the first column at 0, and small caps and all caps the third at 200. Bold, Italic and Hidden keep the first row. The array still holds nine boxes, so the existing remark about three rows of three and the arithmetic under it remain correct.

A few comments would turn false and have to follow. The file header says that events are held back only while the Value setter is filling the controls, and the summary on _changing says the same; both now have to include the release of a partner. I also want the documentation of Value to state that a loaded contradiction is shown as given, since otherwise the next reader may take that for an oversight.

Tests should tick each of the six boxes while its partner is ticked and check that the partner becomes grey and that ValueChanged is raised exactly once, in both directions of every pair. They should also check that a clear partner stays clear, that Bold, Italic and Hidden never affect another box, and that assigning a Value with both effects of a pair on reads back with both on. A layout check that the two boxes of each pair share the same left edge would pin down the new arrangement.

@@ -1,8 +1,11 @@
 /*
  * A user control that edits one find or replace font formatting through combo boxes for name and
- * size, two colour selectors, an underline style list and nine three-state check boxes. Every
- * control reports its changes to OnValueChanged, which raises ValueChanged unless the Value setter
- * is filling the controls, so loading a whole formatting raises the event once at the end. The
+ * size, two colour selectors, an underline style list and nine three-state check boxes. Six of the
+ * check boxes form three exclusive pairs: ticking one box of a pair turns a ticked partner grey,
+ * while a formatting loaded through Value is shown as it is. Every control reports its changes to
+ * OnValueChanged, the check boxes by way of OnEffectChanged. It raises ValueChanged unless the
+ * editor itself is writing to the controls, so loading a whole formatting raises the event once at
+ * the end, and ticking a box that releases its partner raises it once as well. The
  * Value getter builds a new formatting from the controls on each read, and the setter maps each
  * part back, turning unset parts into an empty box, "any colour", the null underline item or a
  * grey check box. OnLayout places the controls and sets the control's own height from its content.
@@ -47,10 +50,15 @@
         private readonly Label[] _labels;
         private WordFindReplaceFontFormattingEditorMode _mode = WordFindReplaceFontFormattingEditorMode.Find;
         /// <summary>
-        /// True only while the Value setter writes to the controls, so their change handlers do not
-        /// raise ValueChanged one part at a time.
+        /// True only while the Value setter or ReleaseExclusivePartner writes to the controls, so
+        /// their change handlers do not raise ValueChanged one part at a time.
         /// </summary>
         private bool _changing;
+        /// <summary>
+        /// The effects that contradict each other on the same text, two boxes to a pair. Boxes that
+        /// are in no pair (bold, italic, hidden) combine freely with all others.
+        /// </summary>
+        private readonly CheckBox[][] _exclusivePairs;
 
         public event EventHandler<EventArgs> ValueChanged;
 
@@ -92,6 +100,13 @@
             chkSubscript = NewCheckBox(Resources.Formatting_Font_Subscript);
             chkSmallCaps = NewCheckBox(Resources.Formatting_Font_SmallCaps);
             chkAllCaps = NewCheckBox(Resources.Formatting_Font_AllCaps);
+            // Built before chkHidden, because OnLayout relies on chkHidden being the last field set.
+            _exclusivePairs = new[]
+            {
+                new[] { chkStrikeThrough, chkDoubleStrikeThrough },
+                new[] { chkSuperscript, chkSubscript },
+                new[] { chkSmallCaps, chkAllCaps }
+            };
             chkHidden = NewCheckBox(Resources.Formatting_Font_Hidden);
 
             cboName.TextChanged += (sender, e) => OnValueChanged();
@@ -114,9 +129,57 @@
             // Three-state boxes start grey, which GetState reads as MixedBoolean.Null, meaning the
             // effect is left out.
             var checkBox = new CheckBox { Text = text, ThreeState = true, CheckState = CheckState.Indeterminate, AutoSize = true };
-            checkBox.CheckStateChanged += (sender, e) => OnValueChanged();
+            checkBox.CheckStateChanged += (sender, e) => OnEffectChanged(checkBox);
             Controls.Add(checkBox);
             return checkBox;
+        }
+
+        /// <summary>
+        /// Reports a changed check box, after releasing the box that contradicts it if it was ticked.
+        /// </summary>
+        private void OnEffectChanged(CheckBox checkBox)
+        {
+            // While the editor itself writes to the boxes nothing is released, so a loaded
+            // formatting keeps every state it came with.
+            if (_changing) return;
+
+            if (checkBox.CheckState == CheckState.Checked) ReleaseExclusivePartner(checkBox);
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Turns the other box of the pair grey if it is ticked. A clear partner stays clear, since
+        /// one effect on and the other off is no contradiction.
+        /// </summary>
+        private void ReleaseExclusivePartner(CheckBox checkBox)
+        {
+            CheckBox partner = GetExclusivePartner(checkBox);
+            if (partner == null || partner.CheckState != CheckState.Checked) return;
+
+            // The partner's own change is not reported; OnEffectChanged raises one ValueChanged
+            // for both boxes afterwards.
+            _changing = true;
+            try
+            {
+                partner.CheckState = CheckState.Indeterminate;
+            }
+            finally
+            {
+                _changing = false;
+            }
+        }
+
+        /// <summary>
+        /// The other box of the pair that holds the given box, or null if it is in no pair.
+        /// </summary>
+        private CheckBox GetExclusivePartner(CheckBox checkBox)
+        {
+            foreach (CheckBox[] pair in _exclusivePairs)
+            {
+                if (pair[0] == checkBox) return pair[1];
+                if (pair[1] == checkBox) return pair[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,7 +207,9 @@
         }
 
         /// <summary>
-        /// The formatting shown; never null when read (all parts unset reads as IsNull).
+        /// The formatting shown; never null when read (all parts unset reads as IsNull). A formatting
+        /// that turns on both effects of an exclusive pair is shown as it is; only ticking a box
+        /// afterwards releases its partner.
         /// </summary>
         public WordFindReplaceFontFormatting Value
         {
@@ -269,9 +334,14 @@
                 top += boxes[i].Height + 4;
             }
             // The order here, not the field order, sets the rows: Bold, Italic and Hidden make the
-            // first of three rows.
-            CheckBox[] checkBoxes = { chkBold, chkItalic, chkHidden, chkStrikeThrough, chkDoubleStrikeThrough, chkSuperscript,
-                chkSubscript, chkSmallCaps, chkAllCaps };
+            // first of three rows. Below them each exclusive pair fills one column, so the box that
+            // turns grey is right above or below the one that was ticked.
+            CheckBox[] checkBoxes =
+            {
+                chkBold, chkItalic, chkHidden,
+                chkStrikeThrough, chkSuperscript, chkSmallCaps,
+                chkDoubleStrikeThrough, chkSubscript, chkAllCaps
+            };
             // Nine boxes fill three rows of three; at a width of 300 the columns start at 0, 100
             // and 200, and box i sits in column i % 3 and row i / 3.
             int columnWidth = ClientSize.Width / 3;
